The settings tests repeat themselves in ways that make them awkward to change. Two legacy tests each spell out the same five Unity struct settings twice, once to store and once to check, so every name, default and expected value has to be kept in step by hand across four lists. The saved-file lookup and the legacy encryption key are also written out more than once where one mention would do. Please remove this repetition so that each test value is stated in one place. Every existing check must stay, with the same values, names and defaults.

The struct settings are the heart of the repetition. The legacy round-trip test writes a Quaternion, a Rect, a Vector2, a Vector3 and a Vector4 through their Old wrappers, and later reads the same five back. The culture test does the same again with fractional values. That makes four lists of five lines, and all four carry the same wrapper types, the same names (q, r, v2, v3, v4) and the same defaults, such as Vector2.zero and Quaternion.identity.

The tests only mean something if the writing list and the reading list agree. If I changed the third component of the Vector3 in the culture test from -3.5f to -3.25f on the writing side only, the check would fail although the settings code did nothing wrong. If I mistyped a name on the reading side, the wrapper would probably hand back its default, and I would be looking at a Vector2.zero where I expected (1.5, 2.25). Both mistakes point at the storage layer when the fault is in the test.

The cause is simply that nothing ties a write to its matching read. The DateTime check already does better: it compares against a local called when, so the expected value is the object that was written. The structs never got that treatment, and with five of them in two tests the gap has become a large part of the text of those tests.

Locals alone are the smallest answer: five variables per test, used in the write and again in the check. That settles the values, but all four lists of wrapper constructors stay, with their names and defaults. A pair of static methods taking five arguments would settle the constructors, but each test would then pass the same five arguments twice, in the right order, and that is the same kind of agreement by hand in a new shape.

So I want a small private class, LegacyStructs, that holds one value of each struct type and has two methods, Write and AssertReadBack. A test builds it once, calls Write, restarts, and calls AssertReadBack on the same object. The values are given once per test. The names and defaults still appear on both the writing and the reading side, but only in two neighbouring methods, where a mismatch is easy to see.

I take the values through a constructor and not through settable fields. With an object initialiser, a forgotten Vector2 would quietly stay at (0, 0), which equals the default passed to the wrapper, and the check would then pass whether or not anything was stored. With five required parameters the compiler refuses an incomplete set. The parameter types all differ as well, so swapping the Quaternion or the Rect with another argument does not compile.

The reads must still go through new wrappers. If LegacyStructs kept the wrapper objects in fields, the check could be satisfied by a value still held in memory, and the Restart in between would prove nothing. It therefore keeps only the plain struct values, and each method constructs its own wrappers. AssertReadBack builds Vector2ProfileDataOld with v2 and Vector2.zero afresh, just as the present checks do.

Take the round-trip test with Vector2(1, 2). Today the writing line stores (1, 2) under v2, and the checking line compares a second, separately typed (1, 2) with what a new wrapper returns. Afterwards the test names (1, 2) once, Write stores it under v2, and AssertReadBack compares that same field with a new wrapper built from v2 and Vector2.zero. A wrapper that came back with (0, 0) fails in both versions.

The culture test needs some care about timing. Its comment says that de-DE writes 1.5 as 1,5 and that the fractional components below come back intact only if the stored text does not follow the current culture. The structs have to be written after the switch to de-DE for that to hold, so I create the LegacyStructs object and call Write right after the switch. For Vector4(1.5f, 2.25f, -3.5f, 4.75f) the stored text is then produced under the same culture as today, and the comment stays true because the values are still below it.

The order shifts slightly in the round-trip test. Today the Quaternion and Rect come before the string, and the vectors come after it. With one Write call, the string goes first and then the structs in the order Vector2, Vector3, Vector4, Quaternion, Rect, which is the order the culture test already uses. Each setting has its own name, so I expect no effect on what is stored. The only difference is which check reports first when several would fail, and that a failure now points into AssertReadBack with the test one frame above.

StoredKeys has a smaller version of the same problem. It combines Application.persistentDataPath with playerprefs.json once to ask whether the file exists and again to read it, all inside one long conditional expression. If one copy changed and the other did not, it could test one file and open another. I compute the path once, return early when there is no file, and otherwise parse and flatten as before.

Its results do not move. With no saved file, both forms return an empty string array and never reach the parser. With a file holding a single property a whose value is b, both give one entry, a=b. I keep System.IO and the JSON types fully qualified, as they are now, because the few mentions that remain do not justify new imports.

The bad-text test mentions ProfileManagerOld.DataEncryption twice in one call, once for the key and once for the value. I read it into a local named key straight after init, so the order of initialising before reading is kept. The stored entry is still the encrypted form of not,a,vector under the encrypted v3, and the expected fallback is still Vector3.one. This assumes the property returns the same encryption object on both reads, which is very probably the case once init has run.

No new test is called for, since these are the tests themselves. What I have to confirm is that nothing got weaker: ten struct comparisons before and ten after, five in each test, with the same literals, names and defaults. None of the chosen values equals its default, so each comparison can still tell a stored value from a missing one. I leave the scalar settings alone, because each of them is written and checked only once in the round trip, and a helper there would hide more than it saves.

@@ -24,11 +24,58 @@
         /// can search keys and stored values as plain text; before any save there is no file and it
         /// returns an empty array instead of throwing.
         /// </summary>
-        private static string[] StoredKeys() =>
-            System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "playerprefs.json"))
-                ? Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "playerprefs.json")))
-                    .Properties().Select(p => p.Name + "=" + p.Value).ToArray()
-                : new string[0];
+        private static string[] StoredKeys()
+        {
+            var path = System.IO.Path.Combine(Application.persistentDataPath, "playerprefs.json");
+            if (!System.IO.File.Exists(path))
+            {
+                return new string[0];
+            }
+
+            return Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(path))
+                .Properties().Select(p => p.Name + "=" + p.Value).ToArray();
+        }
+
+        /// <summary>
+        /// One value for each Unity struct type the legacy tests store. Only the plain values are
+        /// kept: Write and AssertReadBack each build new wrappers with the same names and defaults,
+        /// so a check after Restart still has to go through storage.
+        /// </summary>
+        private sealed class LegacyStructs
+        {
+            private readonly Vector2 v2;
+            private readonly Vector3 v3;
+            private readonly Vector4 v4;
+            private readonly Quaternion q;
+            private readonly Rect r;
+
+            public LegacyStructs(Vector2 v2, Vector3 v3, Vector4 v4, Quaternion q, Rect r)
+            {
+                this.v2 = v2;
+                this.v3 = v3;
+                this.v4 = v4;
+                this.q = q;
+                this.r = r;
+            }
+
+            public void Write()
+            {
+                new Vector2ProfileDataOld("v2", Vector2.zero).setValue(v2);
+                new Vector3ProfileDataOld("v3", Vector3.zero).setValue(v3);
+                new Vector4ProfileDataOld("v4", Vector4.zero).setValue(v4);
+                new QuaternionProfileDataOld("q", Quaternion.identity).setValue(q);
+                new RectProfileDataOld("r", new Rect()).setValue(r);
+            }
+
+            public void AssertReadBack()
+            {
+                Assert.Equal(v2, (Vector2)new Vector2ProfileDataOld("v2", Vector2.zero));
+                Assert.Equal(v3, (Vector3)new Vector3ProfileDataOld("v3", Vector3.zero));
+                Assert.Equal(v4, (Vector4)new Vector4ProfileDataOld("v4", Vector4.zero));
+                Assert.Equal(q, (Quaternion)new QuaternionProfileDataOld("q", Quaternion.identity));
+                Assert.Equal(r, (Rect)new RectProfileDataOld("r", new Rect()));
+            }
+        }
 
         [Fact]
         public void EncryptedSettingsRoundTripAsCiphertext()
@@ -97,12 +144,14 @@
             new FloatProfileDataOld("f", 0).setValue(1.25f);
             new IntProfileDataOld("i", 0).setValue(42);
             new LongProfileDataOld("l", 0).setValue(1L << 40);
-            new QuaternionProfileDataOld("q", Quaternion.identity).setValue(new Quaternion(1, 2, 3, 4));
-            new RectProfileDataOld("r", new Rect()).setValue(new Rect(1, 2, 3, 4));
             new StringProfileDataOld("s", "").setValue("text");
-            new Vector2ProfileDataOld("v2", Vector2.zero).setValue(new Vector2(1, 2));
-            new Vector3ProfileDataOld("v3", Vector3.zero).setValue(new Vector3(1, 2, 3));
-            new Vector4ProfileDataOld("v4", Vector4.zero).setValue(new Vector4(1, 2, 3, 4));
+            var structs = new LegacyStructs(
+                new Vector2(1, 2),
+                new Vector3(1, 2, 3),
+                new Vector4(1, 2, 3, 4),
+                new Quaternion(1, 2, 3, 4),
+                new Rect(1, 2, 3, 4));
+            structs.Write();
             var mask = new IntBitMaskProfileDataOld("mask", 0);
             // Bits are addressed by index. Turning 3 and 5 on and then 5 off leaves only bit 3
             // set, which the reload checks.
@@ -117,12 +166,8 @@
             Assert.Equal(1.25f, (float)new FloatProfileDataOld("f", 0));
             Assert.Equal(42, (int)new IntProfileDataOld("i", 0));
             Assert.Equal(1L << 40, (long)new LongProfileDataOld("l", 0));
-            Assert.Equal(new Quaternion(1, 2, 3, 4), (Quaternion)new QuaternionProfileDataOld("q", Quaternion.identity));
-            Assert.Equal(new Rect(1, 2, 3, 4), (Rect)new RectProfileDataOld("r", new Rect()));
             Assert.Equal("text", (string)new StringProfileDataOld("s", ""));
-            Assert.Equal(new Vector2(1, 2), (Vector2)new Vector2ProfileDataOld("v2", Vector2.zero));
-            Assert.Equal(new Vector3(1, 2, 3), (Vector3)new Vector3ProfileDataOld("v3", Vector3.zero));
-            Assert.Equal(new Vector4(1, 2, 3, 4), (Vector4)new Vector4ProfileDataOld("v4", Vector4.zero));
+            structs.AssertReadBack();
             var loaded = new IntBitMaskProfileDataOld("mask", 0);
             Assert.True(loaded.isOn(3));
             Assert.False(loaded.isOn(5));
@@ -146,19 +191,17 @@
                 // de-DE writes 1.5 as 1,5. The fractional components below therefore come back
                 // intact only if the stored text does not follow the current culture.
                 System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                new Vector2ProfileDataOld("v2", Vector2.zero).setValue(new Vector2(1.5f, 2.25f));
-                new Vector3ProfileDataOld("v3", Vector3.zero).setValue(new Vector3(1.5f, 2.25f, -3.5f));
-                new Vector4ProfileDataOld("v4", Vector4.zero).setValue(new Vector4(1.5f, 2.25f, -3.5f, 4.75f));
-                new QuaternionProfileDataOld("q", Quaternion.identity).setValue(new Quaternion(0.5f, 1.5f, 2.5f, 3.5f));
-                new RectProfileDataOld("r", new Rect()).setValue(new Rect(0.5f, 1.5f, 2.5f, 3.5f));
+                var structs = new LegacyStructs(
+                    new Vector2(1.5f, 2.25f),
+                    new Vector3(1.5f, 2.25f, -3.5f),
+                    new Vector4(1.5f, 2.25f, -3.5f, 4.75f),
+                    new Quaternion(0.5f, 1.5f, 2.5f, 3.5f),
+                    new Rect(0.5f, 1.5f, 2.5f, 3.5f));
+                structs.Write();
                 Restart();
 
                 Assert.Equal(when, (DateTime)new DateTimeProfileDataOld("dt", DateTime.MinValue));
-                Assert.Equal(new Vector2(1.5f, 2.25f), (Vector2)new Vector2ProfileDataOld("v2", Vector2.zero));
-                Assert.Equal(new Vector3(1.5f, 2.25f, -3.5f), (Vector3)new Vector3ProfileDataOld("v3", Vector3.zero));
-                Assert.Equal(new Vector4(1.5f, 2.25f, -3.5f, 4.75f), (Vector4)new Vector4ProfileDataOld("v4", Vector4.zero));
-                Assert.Equal(new Quaternion(0.5f, 1.5f, 2.5f, 3.5f), (Quaternion)new QuaternionProfileDataOld("q", Quaternion.identity));
-                Assert.Equal(new Rect(0.5f, 1.5f, 2.5f, 3.5f), (Rect)new RectProfileDataOld("r", new Rect()));
+                structs.AssertReadBack();
             }
             finally
             {
@@ -170,9 +213,10 @@
         public void LegacySettingsFallBackOnBadTextAndIgnoreHighBits()
         {
             ProfileManagerOld.init();
+            var key = ProfileManagerOld.DataEncryption;
             // Stores an encrypted but unparsable value under the encrypted key; the read must fall
             // back to the default Vector3.one rather than throw.
-            PlayerPrefs.SetString(ProfileManagerOld.DataEncryption.Encrypt("v3"), ProfileManagerOld.DataEncryption.Encrypt("not,a,vector"));
+            PlayerPrefs.SetString(key.Encrypt("v3"), key.Encrypt("not,a,vector"));
             Assert.Equal(Vector3.one, (Vector3)new Vector3ProfileDataOld("v3", Vector3.one));
 
             var mask = new IntBitMaskProfileDataOld("mask", 1);
